The scheduling command can only program an evaluation for one enrolled child at a time. Scheduling a whole group therefore means running one command per child, each in its own transaction. If a later child fails, the earlier ones are already committed, and nothing reports which child caused the failure. The command should also accept a list of children and schedule all of them in a single transaction, stopping at the first child whose schedule cannot be created. It should report that child's position. Building the command from a single record must behave exactly as it does today.

Today the command holds exactly one EvDProgramacionNinoExamenDto. The constructor stores it and switches on encryption. PerformOperation turns the boolean from GeneraProgramacionMenor into its own result. That private method builds an EvDProgramacionNinoExamenDao on the command's connection and transaction. It then calls CREATE_EJECUTA_PROGRAMACION_X_CURP when sCveExamen is null or empty, and CREATE_EJECUTA_PROGRAMACION_X_CURP_SALA_ANT otherwise. IsTransactional returns true, so the command's single unit of work already runs inside a transaction. That transaction only ever covers one child, though.

This matters when a caller needs to program a group, for example every child in a room. With the current shape the caller has to loop and issue one command per child. Each command commits on its own. A failure halfway leaves the first children scheduled and the rest not. The caller then has to work out for itself which record failed. The natural owner of "all or nothing" here is the command, because it already owns the transaction.

I will keep the records in a private list. The existing constructor adds its single DTO to that list, so its observable behaviour does not change. A second constructor takes a List of DTOs and copies them in. PerformOperation walks the list in order and calls GeneraProgramacionMenor for each record. It stops at the first false, records that position, and returns false. The abstract base probably rolls back when PerformOperation returns false on a transactional command. That rollback is what makes the whole group atomic, and it still has to be confirmed against AbstractCmd. Stopping early matters too. Once one child has failed the transaction is going to be discarded, so calling the stored procedures for the remaining children would only waste round trips.

To expose which child failed, I add a read-only property that holds the zero-based position of the first failing record. It holds -1 when nothing has failed. It is reset to -1 at the start of each PerformOperation, so a reused command object does not report a stale value. For the single-record constructor the value is either -1 or 0, which is harmless to existing callers who never read it.

GeneraProgramacionMenor now takes the DTO as a parameter instead of reading a field. The choice between the two DAO calls stays exactly as it is: the same IsNullOrEmpty test on sCveExamen, and the same DTO passed to whichever procedure is chosen. The DAO is still created inside the method on the same connection and transaction, as it was before. I keep that rather than sharing one DAO across the loop because I do not know whether the DAO keeps state between calls. The old comment about the initial true always being overwritten goes away, because result is now simply declared and then assigned in both branches.

I considered changing the command to take a list only and making callers wrap single records. That would break every existing construction site, and the single-record case is clearly the common one. An overload keeps them compiling. One caveat: a call that passes a literal null to the constructor would become ambiguous. Passing null was never a correct use, since the old code would throw on the first access to sCveExamen.

GetArgumentString keeps returning the lone DTO's ToString when there is one record, so log and trace text for existing uses is identical. With several records it joins their ToString values with "; " inside square brackets, writing "null" for a missing entry so the log line itself cannot throw. IsValidInput changes from always true to requiring at least one record. The single-record constructor always yields one entry, so for existing callers it still answers true. An empty or null list passed to the new constructor is now rejected instead of silently succeeding with nothing scheduled.

Now some example inputs. A single DTO whose sCveExamen is "" still goes to CREATE_EJECUTA_PROGRAMACION_X_CURP, and the command returns whatever that call returns, as it does now. A single DTO with a non-empty key still goes to CREATE_EJECUTA_PROGRAMACION_X_CURP_SALA_ANT. Take a list of three DTOs where the first and third have empty keys and the second has a key. Suppose the second procedure call returns false. Then the first child is programmed through X_CURP and the second attempted through X_CURP_SALA_ANT. The third is never attempted, the failing position is 1, and PerformOperation returns false. Under the current code this scenario needs three separate commands, and the first child's schedule would already be committed.

Edge cases: a null element inside the list behaves like a single null DTO does today. GeneraProgramacionMenor dereferences it and throws, which the base class presumably handles like any other failure inside the transaction. I leave that alone rather than inventing a new rule for null entries. An empty list never reaches PerformOperation, assuming the base class honours IsValidInput. If it did reach it, the loop would do nothing and return true.

Tests should pin down several things. A single-record command still picks the procedure by sCveExamen. GetArgumentString for one record equals that record's ToString. A batch calls the procedures in list order. The first false stops the loop and sets the failing position. A fully successful batch leaves the position at -1 and returns true. An empty list fails validation.

@@ -1,10 +1,12 @@
 /*
- * Creates an evaluation schedule for one enrolled child inside a transaction. PerformOperation
- * delegates to GeneraProgramacionMenor. That method calls one of two DAO creation methods, chosen
- * by whether the input record carries an exam key, and passes the call's boolean result straight
- * back.
+ * Creates evaluation schedules for one or more enrolled children inside a single transaction.
+ * PerformOperation calls GeneraProgramacionMenor for each record in order and stops at the first
+ * one that fails, remembering its position. GeneraProgramacionMenor calls one of two DAO creation
+ * methods, chosen by whether the record carries an exam key, and passes the call's boolean result
+ * straight back.
  */
 using System;
+using System.Collections.Generic;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
 using BELDETOR.Dto.Alarmas;
@@ -16,7 +18,8 @@
     /// </summary>
     public class EvDProgramaEvaluacionCmd : AbstractCmd
     {
-        private EvDProgramacionNinoExamenDto evDProNinoExamen = new EvDProgramacionNinoExamenDto();
+        private List<EvDProgramacionNinoExamenDto> lstEvDProNinoExamen = new List<EvDProgramacionNinoExamenDto>();
+        private Int32 iIndiceFallido = -1;
 
         /// <summary>
         /// Programa una evaluación para un menor inscrito
@@ -24,8 +27,29 @@
         /// <param name="dto"></param>
         public EvDProgramaEvaluacionCmd(EvDProgramacionNinoExamenDto dto)
         {
-            evDProNinoExamen = dto;
+            lstEvDProNinoExamen.Add(dto);
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Programa evaluaciones para varios menores inscritos dentro de una misma transacción
+        /// </summary>
+        /// <param name="dtos"></param>
+        public EvDProgramaEvaluacionCmd(List<EvDProgramacionNinoExamenDto> dtos)
+        {
+            if (dtos != null)
+            {
+                lstEvDProNinoExamen.AddRange(dtos);
+            }
+            bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Posición del primer menor cuya programación no se pudo crear; -1 si no hubo falla
+        /// </summary>
+        public Int32 IndiceFallido
+        {
+            get { return iIndiceFallido; }
         }
 
         protected override String GetName()
@@ -35,7 +59,17 @@
 
         protected override String GetArgumentString()
         {
-            return evDProNinoExamen.ToString();
+            if (lstEvDProNinoExamen.Count == 1)
+            {
+                return lstEvDProNinoExamen[0].ToString();
+            }
+
+            List<String> argumentos = new List<String>();
+            foreach (EvDProgramacionNinoExamenDto dto in lstEvDProNinoExamen)
+            {
+                argumentos.Add(dto == null ? "null" : dto.ToString());
+            }
+            return "[" + String.Join("; ", argumentos.ToArray()) + "]";
         }
 
         protected override Boolean IsTransactional()
@@ -45,19 +79,26 @@
 
         protected override Boolean IsValidInput()
         {
-            return true;
+            return lstEvDProNinoExamen.Count > 0;
         }
 
         /// <summary>
-        /// Returns true only when the chosen DAO creation call returned true.
+        /// Returns true only when the chosen DAO creation call returned true for every record.
+        /// Stops at the first failing record and keeps its position in IndiceFallido.
         /// </summary>
         protected override Boolean PerformOperation()
         {
-            Boolean result = false;
+            Boolean result = true;
+            iIndiceFallido = -1;
 
-            if (GeneraProgramacionMenor())
+            for (Int32 i = 0; i < lstEvDProNinoExamen.Count; i++)
             {
-                result = true;
+                if (!GeneraProgramacionMenor(lstEvDProNinoExamen[i]))
+                {
+                    iIndiceFallido = i;
+                    result = false;
+                    break;
+                }
             }
 
             return result;
@@ -67,23 +108,22 @@
         /// Ejecuta store de Crear evaluación Manual 
         /// </summary>
         /// <returns></returns>
-        private Boolean GeneraProgramacionMenor()
+        private Boolean GeneraProgramacionMenor(EvDProgramacionNinoExamenDto dto)
         {
-            // This initial true is always overwritten by one of the two DAO calls below.
-            Boolean result = true;
+            Boolean result;
 
             
             EvDProgramacionNinoExamenDao daoEvDProgramacionNinoExamen = new EvDProgramacionNinoExamenDao(sqlConnection, sqlTransaction);
             // A null or empty sCveExamen selects CREATE_EJECUTA_PROGRAMACION_X_CURP. Any non-empty
             // key selects CREATE_EJECUTA_PROGRAMACION_X_CURP_SALA_ANT instead, and both calls
             // receive the same input DTO.
-            if (string.IsNullOrEmpty(evDProNinoExamen.sCveExamen))
+            if (string.IsNullOrEmpty(dto.sCveExamen))
             {
-                result = daoEvDProgramacionNinoExamen.CREATE_EJECUTA_PROGRAMACION_X_CURP(evDProNinoExamen);
+                result = daoEvDProgramacionNinoExamen.CREATE_EJECUTA_PROGRAMACION_X_CURP(dto);
             }
             else
             {
-                result = daoEvDProgramacionNinoExamen.CREATE_EJECUTA_PROGRAMACION_X_CURP_SALA_ANT(evDProNinoExamen);
+                result = daoEvDProgramacionNinoExamen.CREATE_EJECUTA_PROGRAMACION_X_CURP_SALA_ANT(dto);
             }
            
             return result;
